Setup only makes sure BASE_PATH ends with a backslash when it fills the value in itself. A value given on the command line is used exactly as typed. So a folder without a trailing backslash, or an empty value, gives broken paths once helpers append file names. An installer that passes a quoted folder ending in a backslash gets a value with a stray quote at the end. BASE_PATH should always be a usable folder path that ends with a backslash, whether it is supplied or computed. A missing or blank value should fall back to the setup executable's folder.

Right after parsing the arguments, the constructor checks whether BASE_PATH is present. If it is missing, it takes the executing assembly's location, cuts it at the last directory separator and adds the value with a trailing backslash. If the key is present, nothing happens and the value is used unchanged. The comment above the block says so. Helpers depend on that value. The Visual Studio step reads `m_prog.Args["BASE_PATH"]`, logs "Using Base Path of " plus the value, and very probably appends file names to it. A supplied value without a trailing separator therefore breaks every path built from it.

The worst case is the one an installer is most likely to produce. A caller passes a quoted folder that ends in a backslash, such as "C:\Apps\RalreTra\". The Windows command-line rules treat the final backslash as an escape for the closing quote. The program then receives C:\Apps\RalreTra" as the value: the separator is lost and a literal quote is left at the end. An empty value, given as the key with nothing after it, is also passed through as is. Paths built from it then resolve against the working directory, not the install folder.

The computed branch also has a dead check. The substring stops just before the last separator, so the `EndsWith(@"\")` test can only be true for an odd path with a doubled backslash. The trailing backslash is in practice always added by the else branch.

I want one rule for both sources, so I am moving it into a small static helper, NormalizeBasePath. It trims surrounding whitespace, strips quotes from both ends, and trims again. If the result is null or empty, it computes the executable's folder exactly as the constructor does today. It then appends a backslash unless the value already ends in a backslash or a forward slash. The constructor reads the given value when the key exists, or null when it does not, and stores the helper's result back under BASE_PATH.

I considered fixing only the missing-backslash case in the constructor's if branch. That would leave the stray quote and the empty value as they are, and two slightly different copies of the same rule. I also considered having each helper normalise the path itself. That spreads one rule across several classes, and the Visual Studio log line would still show the raw value. Normalising once, where the argument enters the program, means every reader of Args sees the same cleaned value.

Here are some examples. A value of C:\Apps\RalreTra" is kept as is today and becomes C:\Apps\RalreTra\ afterwards. A value of C:\Apps\RalreTra becomes C:\Apps\RalreTra\. C:\Apps\RalreTra\ and C:/Apps/ stay unchanged. An empty value stays empty today and becomes the executable's folder afterwards. When the key is absent and the program is C:\Apps\RalreTra\Setup.exe, the result is C:\Apps\RalreTra\ under both versions. A program at the root, C:\Setup.exe, gives C: from the substring and then C:\ in both versions. The default behaviour is therefore unchanged.

A few things have to hold. The key must still appear exactly once, so `Args.Count` does not change and the Visual Studio step's `Count > 1` check keeps its meaning. Setting the entry through the indexer replaces a present value or adds a missing one, and either way the key is in the dictionary once. Inner quotes and inner spaces, as in Program Files, must survive, because only the ends are trimmed. A value that is only quotes or only whitespace counts as empty and falls back to the executable's folder. The file header, the comment above the block and the docs on Args have to describe the new rule, since the old "used unchanged" wording becomes false.

A test should cover NormalizeBasePath on its own. It should check the stray trailing quote, a missing separator, a value that already ends in a backslash, a forward slash ending, whitespace around a quoted value, and null and empty input falling back to a folder that ends in a backslash. A further check should confirm that after construction Args holds BASE_PATH once, with the normalised value.

@@ -1,7 +1,8 @@
 /*
  * Setup tool entry point; all the work happens in the constructor. It builds a data-only search
  * context whose log every helper writes to through LogWrite, then parses the command line and
- * fills in BASE_PATH when it is missing. Next it registers handlers keyed by argument name and
+ * fills in BASE_PATH when it is missing or empty, trimming a given value of whitespace and
+ * quotes and ending it with a backslash. Next it registers handlers keyed by argument name and
  * runs every handler whose argument was given. Before each handler, the console is shown or hidden
  * according to its registration. Any exception that escapes this sequence is logged, and the
  * process then ends.
@@ -57,23 +58,12 @@
 
                 m_args = CommandLineDictionary.FromArguments(args);
 
-                // A BASE_PATH given on the command line is used unchanged. Otherwise the
-                // executable's folder is used with a trailing backslash, so that callers can
-                // append file names: for example, C:\Apps\RalreTra\Setup.exe gives
+                // BASE_PATH always ends with a backslash, so that callers can append file names.
+                // A given value is trimmed of whitespace and quotes. When it is missing or empty
+                // the executable's folder is used: for example, C:\Apps\RalreTra\Setup.exe gives
                 // C:\Apps\RalreTra\.
-                if (!m_args.ContainsKey("BASE_PATH"))
-                {
-                    string basePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                    basePath = basePath.Substring(0,basePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-                    if (basePath.EndsWith(@"\"))
-                    {
-                        m_args.Add("BASE_PATH", basePath );
-                    }
-                    else
-                    {
-                        m_args.Add("BASE_PATH", basePath + @"\");
-                    }
-                }
+                string givenBasePath = m_args.ContainsKey("BASE_PATH") ? m_args["BASE_PATH"] : null;
+                m_args["BASE_PATH"] = NormalizeBasePath(givenBasePath);
 
                 AddCommand("UNINSTALL", true, new ExecuteCommandDel((string command) =>
                 {
@@ -224,6 +214,30 @@
         }
 
         /// <summary>
+        /// Turns a BASE_PATH value into a folder path that ends with a backslash. Surrounding
+        /// whitespace and quotes are dropped: a quoted folder that ends in a backslash, such as
+        /// "C:\Apps\RalreTra\", arrives as C:\Apps\RalreTra" because the backslash escapes the
+        /// closing quote. A null or empty value falls back to the executable's folder.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            if (basePath != null)
+            {
+                basePath = basePath.Trim().Trim('"').Trim();
+            }
+            if (String.IsNullOrEmpty(basePath))
+            {
+                basePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                basePath = basePath.Substring(0, basePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+            }
+            if (!basePath.EndsWith(@"\") && !basePath.EndsWith("/"))
+            {
+                basePath += @"\";
+            }
+            return basePath;
+        }
+
+        /// <summary>
         /// Forwards to the search context's log, so it works only after the constructor has set
         /// m_context.
         /// </summary>
@@ -232,6 +246,9 @@
             m_context.Log.WriteLog(format, args);
         }
 
+        /// <summary>
+        /// Parsed command line. BASE_PATH is always present and always ends with a backslash.
+        /// </summary>
         internal CommandLineDictionary Args
         {
             get
